The mod info dialog gives its height to the wrong field. The one-line file ID row stretches to fill the spare space, while the multi-line description gets only two fixed rows. The description should get the extra height, so longer texts can be read and edited without constant scrolling.

The table panel has seven rows. Rows 0–4 are fixed at 30 px, row 5 is the only Percent row, and row 6 holds the buttons at 40 px. With a client height of 300 and 18 px of vertical padding, row 5 gets 300 − 18 − 150 − 40 = 92 px. Row 5 holds _lblFileId and _fileId. _fileId is a single-line TextBox, so it cannot use that height. It stays one line tall at the top of a 92 px cell, and its label probably sits apart from it if the field label centres its text. Meanwhile _desc, the only multiline box, spans rows 1 and 2 and is limited to 60 px, which is about three lines.

The stretching row should be the one the description already covers. I keep all seven rows and all control positions as they are and move the Percent style from row 5 to row 2. Then rows 0, 1, 3, 4 and 5 are 30 px, row 2 takes what is left, and row 6 stays at 40 px. I don't collapse the layout into six rows, which the unused row 2 might suggest. That would mean renumbering the min, max, file ID and button cells and the row count for no extra gain, because the row span already ties _desc to row 2. The form is a FixedDialog, so the sizes stay constant. The arithmetic stays the same: the flexible row gets 300 − 18 − 150 − 40 = 92 px.

With the current lines, the description box is 30 + 30 = 60 px and the file ID cell is 92 px. With the new styles, the description box is 30 + 92 = 122 px and the file ID cell is 30 px, like the name and version rows. The two comments that give the sizes become wrong. The layout comment names row 5 as the remainder, and the span comment says the description gets 60 px. Both have to state the new figures. Nothing about reading, filling, validating or saving changes.

A check should confirm that after layout _desc is 122 px tall and the row holding _fileId is 30 px tall. The buttons should still sit in the bottom 40 px row.

@@ -73,15 +73,17 @@
             panel.Dock = DockStyle.Fill;
             panel.Padding = new Padding(12, 10, 12, 8);
             panel.ColumnCount = 2;
-            // Rows 0–4 are 30 px each, row 5 takes the remaining height and row 6 is 40 px for the
-            // buttons; with a client height of 300 and 18 px vertical padding, row 5 gets 300 − 18
-            // − 150 − 40 = 92 px.
+            // Rows 0, 1 and 3–5 are 30 px each, row 2 takes the remaining height and row 6 is 40 px
+            // for the buttons; with a client height of 300 and 18 px vertical padding, row 2 gets
+            // 300 − 18 − 150 − 40 = 92 px.
             panel.RowCount = 7;
             panel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130));
             panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            for (int i = 0; i < 5; i++)
+            panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
+            panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
+            panel.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            for (int i = 3; i < 6; i++)
                 panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
-            panel.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 40));  // экшн-ряд
 
             _lblName = UiKit.FieldLabel("");
@@ -99,8 +101,8 @@
             _desc.ScrollBars = ScrollBars.Vertical;
             _desc.Dock = DockStyle.Fill;
             panel.Controls.Add(_desc, 1, 1);
-            // The description box spans rows 1 and 2, giving it 60 px, so row 2 gets no control of
-            // its own and the minimum version starts at row 3.
+            // The description box spans rows 1 and 2, giving it 30 + 92 = 122 px, so row 2 gets no
+            // control of its own and the minimum version starts at row 3.
             panel.SetRowSpan(_lblDesc, 2);
             panel.SetRowSpan(_desc, 2);
 
